The infinite-wave spawner breaks or misbehaves when its setup is not the ideal one. With a single Respawn-tagged point, or none, it throws an index error every time it tries to place a zombie. An empty Zombies array or an empty slot in it also throws. Because it cycles blindly, it can pick a zombie that is still alive, teleport it and reset it, instead of bringing back a dead one. It can also draw from a cached point list that no longer matches the scene. It should place only free zombies at points that really exist. When it cannot, it should wait quietly instead of failing.

Today Update counts the Respawn-tagged objects afresh every frame, but it indexes into PointRespawn, which Start fills once. The draw is Random.Range(1, PointRespawnLength), whose upper bound is exclusive. With two or more points this gives an index from 1 up to the count minus one, and point 0 is never used. With exactly one point, Random.Range(1, 1) gives 1, and PointRespawn[1] on a one-element array throws. With no points at all, any index is out of range. The existing comment already admits that at least two points are needed, and that the cached array and the per-frame count must stay in step. Neither condition is checked.

The zombie side has the same kind of gap. iZombieRes is wrapped to 0 and then used at once, so an empty Zombies array throws on Zombies[0]. A slot left unassigned in the inspector is null in Unity terms. ActivateRespawn would throw on it in Start, ZombiesLives on activeSelf, and Update on transform.

The subtler problem is in the cycling itself. The comment says it outright: the next index is used whether or not that zombie is still active. Take three zombies A, B and C with iTotalNumberZombiesScene at 2, which is the limit the spawn tests use. A is placed, then B, and the spawner pauses. B goes down, so C is placed and iZombieRes becomes 3. Then C goes down. Only A is alive, ZombiesLives is 1, the pause lifts, iZombieRes wraps to 0, and A is moved to a respawn point and given RespawnActive again while it is mid-fight. The live count stays at 1 and a free zombie is not used. The same thing happens every fTimeRespawn seconds when iTotalNumberZombiesScene is larger than the array. Once every zombie is up, the pause never starts, and the spawner keeps teleporting living zombies around.

I want to keep the observable behaviour for well-formed scenes. With two or more points the draw stays Random.Range(1, count), so point 0 stays excluded as before; I do not know what point 0 is reserved for, and changing that is not my call. A single point is simply used. No point means no placement. For the zombie, I search forward from iZombieRes, wrapping once around the array, for the first slot that is non-null and inactive. Starting at iZombieRes keeps the round-robin order: when the next zombie in line is free, exactly the same one is chosen as today. After a placement, iZombieRes becomes the chosen index plus one, and the modulo in the search takes care of wrapping. That replaces the explicit reset to 0.

For the stale cache, I refresh PointRespawn from the scene when the per-frame count differs from the cached length, or when the cache holds a destroyed object. Unity's overloaded == null catches the destroyed case. I only do this at the moment a placement is due, so the per-frame cost does not grow beyond the lookup Update already does. I prefer this to drawing against the live count alone, because the live count can be larger than the cache, and that is exactly the out-of-range case. It also keeps PointRespawnLength useful instead of leaving it as a second source of truth.

An alternative the code hints at is to skip the frame silently whenever an index would be bad. Another is to keep cycling and just test activeSelf on the one candidate, skipping if it is alive. The second would still waste a whole fTimeRespawn interval whenever the next in line is alive and another zombie is free, so a full scan is better. When no zombie is free or no point exists, I leave fCurrentTime and fStartTime untouched. The timer keeps running, as it already does during a pause, and the placement happens on the first frame where both a zombie and a point are available. Resetting the timer there would delay the next wave for no reason. I also draw the point only after a free zombie has been found, so Random is consumed only when something is actually placed, as it is today.

In the three-zombie example, the new code starts the search at index 0 when C goes down. A is active and skipped, B is inactive and chosen. B is placed at a drawn point, and iZombieRes becomes 2. A is left alone. With one Respawn-tagged point, the old code throws on PointRespawn[1]; the new code places every zombie at PointRespawn[0]. With no points, the old code throws; the new code places nothing and keeps waiting. If a point is tagged later, the count mismatch triggers a refresh and placement resumes.

ActivateRespawn and ZombiesLives both need to skip null slots. Otherwise Start or the pause check throws before any of the placement logic runs. A null slot simply does not count as a live zombie. ZombiesinScene still takes Zombies.Length, and I leave it as it is.

The difficulty block at 12 downs, the RespawnActive call and the pause thresholds stay as they are; they only move inside the guarded branch. EnemyControl is still fetched the same way, and I do not add a null check for it, since a zombie without that component is a different problem.

Several comments become false and need mending. The file header says the next zombie is taken cycling; it becomes the next inactive one. The Start comment says the point count must stay constant. The comment at the wrap says active zombies are reused. The Random.Range comment needs to describe the one-point and no-point cases.

A test should pin down four things. First, with zombies A, B and C and a limit of 2, a living zombie is never repositioned while an inactive one exists. Second, a scene with a single Respawn point places zombies there without throwing. Third, a scene with no Respawn points places nothing and throws nothing. Fourth, a null slot in Zombies is tolerated in Start and Update. A fifth check is useful too: when all zombies are alive and the limit exceeds their number, their positions stay where they are across several fTimeRespawn intervals. The existing setup, with iTotalNumberZombiesScene at 2 and fTimeRespawn at 1, keeps compiling and behaves as before whenever the next zombie in line is free.

@@ -1,8 +1,9 @@
 /*
  * Keeps zombies coming after more than one kill. Each time fTimeRespawn seconds have passed, the
- * next zombie in Zombies, cycling, is moved to a random Respawn-tagged point, activated and given
- * RespawnActive. Placement pauses while at least iTotalNumberZombiesScene of the zombies are
- * active. Start primes every zombie once with RespawnActive and then hides it.
+ * next inactive zombie in Zombies, cycling, is moved to a random Respawn-tagged point, activated
+ * and given RespawnActive. Placement pauses while at least iTotalNumberZombiesScene of the zombies
+ * are active, and waits while no zombie is free or no Respawn point exists. Empty slots in Zombies
+ * are ignored. Start primes every zombie once with RespawnActive and then hides it.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 		fStartTime = Time.time;
 		ZombiesinScene = Zombies.Length;
 
-		// Points are cached here, but the point count is taken again every frame in Update, so the
-		// number of Respawn-tagged objects has to stay the same.
+		// Points are cached here and taken again from the scene before a placement whenever the
+		// number of Respawn-tagged objects has changed or a cached point has been destroyed.
 		PointRespawn = GameObject.FindGameObjectsWithTag ("Respawn");	
 		ActivateRespawn ();
 	}
@@ -58,34 +59,43 @@
 		fCurrentTime = fCurrentTime + Time.deltaTime ;
 		if (totalZombiesDown > 1 && !bPausa && fCurrentTime > fTimeRespawn ) 
 		{				
-			fStartTime = Time.time;
-			fCurrentTime = 0;
+			RefreshRespawnPoints (PointRespawnLength);
 
-			// Cycles through Zombies in order and wraps to 0, whether or not that zombie is still
-			// active.
-			if (iZombieRes >= Zombies.Length)
+			// While no zombie is free or no respawn point exists nothing is placed and the timer
+			// keeps running, so the next placement happens as soon as both are available.
+			int iZombie = NextFreeZombie ();
+			int iPoint = -1;
+			if (iZombie >= 0)
 			{
-				iZombieRes = 0;
+				iPoint = RandomRespawnPoint ();
 			}
-			// The integer Random.Range excludes its maximum, so with 5 points the index is 1 to 4
-			// and point 0 is never chosen; at least two points are needed.
-			iRespaw = Random.Range(1, PointRespawnLength);
-			Zombies[iZombieRes].transform.position = PointRespawn[iRespaw].transform.position;
-			Zombies[iZombieRes].SetActive(true);
-			EnemyControl GetEnemyControl = Zombies[iZombieRes].GetComponent <EnemyControl> ();
-			if (totalZombiesDown >= 12) 
+			if (iZombie >= 0 && iPoint >= 0)
 			{
-				GetEnemyControl.LevelDifficulty(1);
-				GetEnemyControl.Turbo (2);
+				fStartTime = Time.time;
+				fCurrentTime = 0;
+
+				iRespaw = iPoint;
+				Zombies[iZombie].transform.position = PointRespawn[iRespaw].transform.position;
+				Zombies[iZombie].SetActive(true);
+				EnemyControl GetEnemyControl = Zombies[iZombie].GetComponent <EnemyControl> ();
+				if (totalZombiesDown >= 12) 
+				{
+					GetEnemyControl.LevelDifficulty(1);
+					GetEnemyControl.Turbo (2);
+				}
+				GetEnemyControl.RespawnActive();
+				iZombieRes = iZombie + 1;
 			}
-			GetEnemyControl.RespawnActive();
-			iZombieRes++;
 		}
 	}
 	private void ActivateRespawn()
 	{
 		foreach (GameObject daZombie in Zombies) 
 		{
+			if (daZombie == null)
+			{
+				continue;
+			}
 			
 			EnemyControl GetEnemyControl = daZombie.GetComponent <EnemyControl> ();
 			
@@ -102,7 +112,7 @@
 		
 		foreach (GameObject daZombie in Zombies) 
 		{
-			if(daZombie.activeSelf)
+			if(daZombie != null && daZombie.activeSelf)
 			{
 				TotalZombies++;
 			}
@@ -111,5 +121,52 @@
 		
 		return	TotalZombies;
 	}
+	private int NextFreeZombie()
+	{
+		// Cycles through Zombies in order from iZombieRes and wraps around once. Empty slots and
+		// zombies that are still active are skipped; -1 means no zombie is free.
+		for (int i = 0; i < Zombies.Length; i++)
+		{
+			int index = (iZombieRes + i) % Zombies.Length;
+			if (Zombies[index] != null && !Zombies[index].activeSelf)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	private int RandomRespawnPoint()
+	{
+		// The integer Random.Range excludes its maximum, so with 5 points the index is 1 to 4 and
+		// point 0 is never chosen. A single point is used as it is; -1 means there is no point.
+		if (PointRespawn.Length == 0)
+		{
+			return -1;
+		}
+		if (PointRespawn.Length == 1)
+		{
+			return 0;
+		}
+		return Random.Range(1, PointRespawn.Length);
+	}
+	private void RefreshRespawnPoints(int pointCount)
+	{
+		bool bStale = PointRespawn == null || PointRespawn.Length != pointCount;
+		if (!bStale)
+		{
+			foreach (GameObject point in PointRespawn)
+			{
+				if (point == null)
+				{
+					bStale = true;
+					break;
+				}
+			}
+		}
+		if (bStale)
+		{
+			PointRespawn = GameObject.FindGameObjectsWithTag ("Respawn");
+		}
+	}
 	
 }
